The method that picks a view for a content element is meant to read as a simple ordered list of cases, but several cases bury that. The map case tests the same overlay condition four times while it mixes dialog handling, polling and view building. The list, gallery and link conditions spell out more than they need to. Please simplify these cases so that each one shows plainly which view it yields, and so that waiting for route points can be read on its own. Every element must still get the view, the dialog and the waiting time it gets today.

The method is a chain of checks in which the first match wins, and most cases are a condition followed by a return. The map case is the exception. It fetches the progress dialog hook, works out whether the overlay is a route or a region, perhaps shows the dialog, polls for points, perhaps hides the dialog, and only then builds the map. A reader scanning for what a map type yields has to get through all of that first.

The root of the awkwardness is the downloadWithAllRoutes flag. It is computed once and then consulted three more times if I count the loop: before Show, inside the while condition, and before Hide. Whether to wait at all is really a single decision, but as written it has to be re-established at every step. The while line is the worst of it, because it joins that flag, the poll limit and the lookup of the route entry with its points in one long expression.

I want that decision made once, so I move the waiting into a private method, WaitForRoutePoints, which returns immediately unless the overlay is Route or Region. After that guard, Show, the loop and Hide run without conditions. The map case is left with two statements: await the wait, then return what MapElementBuilder produces. The lookup for points goes into HasRoutePoints, so the loop condition says only that polls remain and the points have not arrived.

I considered keeping everything inline and nesting the dialog and the loop under one if. That would remove the repeated flag, but the longest case would stay in the middle of the dispatch. I also considered turning the whole chain into a switch. Several cases fall through to later ones when their data is missing, for example a link without a Url, and a switch makes that harder to express and easier to break. Small helpers leave the order of the cases untouched.

The other three conditions have the same fault on a smaller scale. The list case names three element types inside a compound test that also asks for an element or a news array, so I give the type part a name, IsListType. The gallery case checks HasValue and then Value, although comparing a nullable with a constant already gives false when there is no value. The link case tests element for null before reading Url, although string.IsNullOrEmpty accepts null and a null-conditional read covers both situations.

The loop limit needs care. The present condition increments polls while comparing it with CallTimeoutInSeconds times two, and only afterwards looks for points. I keep that order and that expression exactly. If the timeout were 10 seconds, there would be at most 20 delays of 500 ms, so about ten seconds of waiting, both now and afterwards. When the limit is reached the loop ends, the dialog is hidden and the map is built without its points, as it is today.

Take a map element whose overlay is Route and whose entry already holds one point. Today the flag is true, the dialog is shown, the loop condition fails on its first check, the dialog is hidden and the map is built with no delay. In the new code the guard does not return, and the same Show, single check and Hide follow. For an overlay that is neither Route nor Region, today's flag is false and the loop stops on its first operand; afterwards the helper returns at its first statement. Since that path never reaches a delay, awaiting it completes synchronously and adds no pause before the map is built.

One internal difference is worth recording. Today the hook is fetched from DependencyService for every map, including those that never show a dialog. With the guard first, it is fetched only when a dialog is needed, which callers should not notice. A map request with a null element still fails when MapOverlayType is read, and since the helper is awaited, the exception still comes out through the task the caller awaits. I also leave it so that an exception during polling skips Hide, because changing that would be a change of behaviour rather than a simplification.

The small conditions hold up on their edge values too. A null elementSubtype for GalleryOnlyForPictures makes the comparison false, so an ImageGalleryElement is returned as before. A Link with a null element gives a null Url, IsNullOrEmpty returns true, and the case falls through; an element whose Url is empty does the same. IsListType takes the nullable type and makes the same three comparisons, and the requirement for an element or news stays in the case itself.

Callers such as MenuTabsElement and SimpleStackContent await CreateViewElement directly, so its signature stays as it is and the new methods are private. Tests should pin the points most easily lost here: a route overlay with points present shows and hides the dialog once, one without points stops after the limit and still returns a map, and another overlay never shows the dialog. Checks for a gallery with no subtype and a link with no element would cover the rest.

@@ -39,8 +39,7 @@
 
             // List types need either an element or a news array. When news is given, it supplies
             // the items and the final flag is true; otherwise the element's own Childs are used.
-            if ((elementType == ElementType.List || elementType == ElementType.EventsList ||
-                 elementType == ElementType.GeolocationList) && (element != null || news != null))
+            if (IsListType(elementType) && (element != null || news != null))
                 return new ListElement(element, parent, news ?? element?.Childs, news != null);
 
             // Html also receives the page argument, which News does not.
@@ -70,13 +69,13 @@
             {
                 // Only the carousel-with-thumbnails subtype changes the result; any other subtype,
                 // or none, builds an ImageGalleryElement.
-                if (elementSubtype.HasValue && elementSubtype.Value == ElementSubType.ImageCarouselWithThumbnailsGallery)
+                if (elementSubtype == ElementSubType.ImageCarouselWithThumbnailsGallery)
                     return new ImageCarouselWithThumbnailsElement(element);
                 return new ImageGalleryElement(parent, element);
             }
 
             // A link without an element or with an empty Url falls through to the later cases.
-            if ((elementType == ElementType.Link || elementType == ElementType.ShareLink) && element != null && !string.IsNullOrEmpty(element.Url))
+            if ((elementType == ElementType.Link || elementType == ElementType.ShareLink) && !string.IsNullOrEmpty(element?.Url))
                 return new LinkElement(parent, element);
 
             // A LinkedPageId of zero means no target, so the element falls through.
@@ -85,25 +84,7 @@
 
             if (elementType == ElementType.Map)
             {
-                var progressDialogHook = DependencyService.Get<IProgressDialogHook>();
-                // Only route and region overlays wait for route data and show a progress dialog;
-                // other map overlays are built at once.
-                var downloadWithAllRoutes = element.MapOverlayType == MapContentType.Route || element.MapOverlayType == MapContentType.Region;
-                if (downloadWithAllRoutes)
-                    progressDialogHook.Show(GlobalResources.DownloadInProgress, GlobalResources.MapRoutes, true, true);
-                // Polls every 500 ms until the route entry for this element has at least one point,
-                // for at most the time an API call may take; a route whose points never arrive (or
-                // that has no entry) is then built without them.
-                var polls = 0;
-                // The poll count is capped at twice the API timeout in seconds, because each poll
-                // waits half a second.
-                while (downloadWithAllRoutes && polls++ < ApiCaller.CallTimeoutInSeconds * 2 && !(LogicState.CurrentDataContent.RouteMapElements.GetValueOrDefault(element.Id) is { } mapRoute && mapRoute.Points.Any()))
-                {
-                    await Task.Delay(500);
-                }
-                // The dialog is hidden whether the points arrived or the wait ran out.
-                if (downloadWithAllRoutes)
-                    progressDialogHook.Hide();
+                await WaitForRoutePoints(element);
                 return MapElement.MapElementBuilder(parent, element, page);
             }
 
@@ -116,6 +97,40 @@
                 return new LoginElement(parent, element, false);
             return new EmptyElement();
         }
+
+        private static bool IsListType(ElementType? elementType)
+        {
+            return elementType == ElementType.List || elementType == ElementType.EventsList ||
+                   elementType == ElementType.GeolocationList;
+        }
+
+        private static async Task WaitForRoutePoints(DataContentPageElement element)
+        {
+            // Only route and region overlays wait for route data and show a progress dialog;
+            // other map overlays are built at once.
+            if (element.MapOverlayType != MapContentType.Route && element.MapOverlayType != MapContentType.Region)
+                return;
+
+            var progressDialogHook = DependencyService.Get<IProgressDialogHook>();
+            progressDialogHook.Show(GlobalResources.DownloadInProgress, GlobalResources.MapRoutes, true, true);
+            // Polls every 500 ms until the route entry for this element has at least one point,
+            // for at most the time an API call may take; a route whose points never arrive (or
+            // that has no entry) is then built without them.
+            var polls = 0;
+            // The poll count is capped at twice the API timeout in seconds, because each poll
+            // waits half a second.
+            while (polls++ < ApiCaller.CallTimeoutInSeconds * 2 && !HasRoutePoints(element))
+            {
+                await Task.Delay(500);
+            }
+            // The dialog is hidden whether the points arrived or the wait ran out.
+            progressDialogHook.Hide();
+        }
+
+        private static bool HasRoutePoints(DataContentPageElement element)
+        {
+            return LogicState.CurrentDataContent.RouteMapElements.GetValueOrDefault(element.Id) is { } mapRoute && mapRoute.Points.Any();
+        }
     }
 
     /// <summary>
